The hand menu tests only check that deselecting the right hand in the settings keeps the quick access panel away from a raised right palm. Also check the way back: with the right hand chosen again and saved, the panel must return, so a one-way setting cannot go unnoticed.

The last stretch of the palm test opens the settings window, goes to the HandAttachment tab, flips the RightHand checkmark, saves, and waits for the window to be gone. A raised right palm then has to satisfy Open while QuickAccessBasePanel is inactive. There the scenario ends once the palm turns away and Closed holds. Nothing after that point sets RightHand back through the window, so a mediator that hides the panel on the first change and never shows it again still passes.

I want the scenario to continue with the opposite choice. The window steps are the same both times, since the checkmark is toggled and not set, so I move them into a local function, ToggleRightHandInSettings, beside Open and Closed. Repeating the steps inline would work, but it leaves two copies to keep in step. Writing the setting directly through the settings provider would be shorter, yet it would bypass the checkmark and the Save button, which are the route a user takes. A separate test would need its own hand and its own deselected state first, so extending this one is cheaper.

The values make the gap plain. RightHand presumably starts as true, because the existing assertion expects the panel to be inactive after one toggle. Under the present lines the sequence is true, then false, with activeSelf expected to be false, and it stops. Under the new lines a second toggle and save takes RightHand back to true, and the next raised palm must give activeSelf true.

I dispose the hand and clear the variable before the window opens the second time, then create a new one, so the second round starts without a tracked hand and a failure in the settings steps leaves no disposed hand in the variable. The existing check for the deselected hand stays as strict as it is, and the new round also finishes by turning the palm away and waiting for Closed. One thing still to be checked is that the mediator reads the saved value again when the palm is raised; if it does not, this is exactly the failure the case should show.

@@ -88,6 +88,14 @@
             Assert.True(_app.Session.TickUntil(() => handMenu.IsInitialized && settings.IsSettingsInitialized));
             bool Open() => quickAccess.QuickAccessMenuObject != null && handMenu.IsGuiMediatorActive;
             bool Closed() => quickAccess.QuickAccessMenuObject == null && !handMenu.IsGuiMediatorActive;
+            void ToggleRightHandInSettings()
+            {
+                settings.OpenGUI();
+                var window = SettingsWindowTests.ClickTab(_app, settings, "HandAttachment");
+                Object.FindObjectsOfType<SettingsBoolGUIType>().Single(w => w.Key == "RightHand").GetComponentInChildren<CheckmarkToggle>().Toggle();
+                _app.Session.Click(window.Button("Save"));
+                Assert.True(_app.Session.TickUntil(() => Object.FindObjectOfType<SettingMenuGUIElement>() == null, 10));
+            }
             RightHand hand = null;
             try
             {
@@ -119,15 +127,22 @@
                     Assert.True(_app.Session.TickUntil(Closed, 5));
 
                     // Only the left hand chosen in the settings window: the right palm opens the bar, but not the quick access panel.
-                    settings.OpenGUI();
-                    var window = SettingsWindowTests.ClickTab(_app, settings, "HandAttachment");
-                    Object.FindObjectsOfType<SettingsBoolGUIType>().Single(w => w.Key == "RightHand").GetComponentInChildren<CheckmarkToggle>().Toggle();
-                    _app.Session.Click(window.Button("Save"));
-                    Assert.True(_app.Session.TickUntil(() => Object.FindObjectOfType<SettingMenuGUIElement>() == null, 10));
+                    ToggleRightHandInSettings();
                     hand = new RightHand(_app);
                     hand.TurnPalm(true);
                     Assert.True(_app.Session.TickUntil(Open, 5));
                     Assert.False(quickAccess.QuickAccessMenuObject.QuickAccessBasePanel.activeSelf);
+                    hand.TurnPalm(false);
+                    Assert.True(_app.Session.TickUntil(Closed, 5));
+
+                    // The right hand chosen again: the right palm opens the quick access panel again too.
+                    hand.Dispose();
+                    hand = null;
+                    ToggleRightHandInSettings();
+                    hand = new RightHand(_app);
+                    hand.TurnPalm(true);
+                    Assert.True(_app.Session.TickUntil(Open, 5));
+                    Assert.True(quickAccess.QuickAccessMenuObject.QuickAccessBasePanel.activeSelf);
                     hand.TurnPalm(false);
                     Assert.True(_app.Session.TickUntil(Closed, 5));
                 });
